The gallery turns to another photo after almost any drag. With the mouse, a press that wobbles by a single unit already counts as a swipe. By touch, anything past the small tap limit does. A page cannot ask for a more deliberate gesture, so a hesitant or abandoned drag still changes the photo. Let a page state what share of the gallery's width a drag must cover before it turns the photo. A shorter drag should slide back to the same photo and leave its zoom alone. Galleries that do not ask for this must behave exactly as they do today.

Both release handlers decide on direction alone once they have ruled out a tap or a click. In Gallery_ManipulationCompleted, travel that is not under _manipThreshold goes to the branch that steps _curIndex: negative travel goes forward, anything else goes back. PhotoGalleryControl_MouseLeftButtonUp is stricter still, because _mouseMove alone selects the swipe branch and the release point is only compared with _startPoint.X. Neither asks how far the strip has moved in relation to its own size.

That matters because a drag is also how someone peeks at the neighbour. Pulling the strip a little and letting go normally means "never mind", yet here it commits. The only way to stay put is to be at an end of the list, where the index cannot move and the zero-step scroll brings the strip back.

The snap-back I need therefore already exists. When _curIndex stays equal to oldIndex, scrollToCurrentImage receives 0, and the present comment says that this snaps the strip back into place. A drag that is too short can take the same route: leave the index alone and let the same two calls run. No second animation or separate cancel path is needed.

I make the requirement a fraction of the control's width and not a distance in units. The photos sit one control width apart, so a fraction means the same thing in portrait and in landscape, while a fixed number would be strict in one and lax in the other. Raising _manipThreshold is the tempting shortcut, but it is the tap limit: a larger value would turn abandoned drags into clicks, and it would do nothing for the mouse. The new property, MinSwipeFraction, sits beside MinScale and MaxScale and is just as plain, with no clamping. Its comment says what the useful range is.

The default has to be 0. The live album and photos pages set ItemsSource, subscribe to PhotoClicked and PhotoSelectionChanged and call ShowPicture, and none of them asks for a swipe distance. With 0 the test is whether the absolute travel is at least 0, which every ordinary travel value passes, so those pages keep the stepping they have. Even a mouse drag that returns exactly to its starting x still goes back one photo, because zero travel passes the test and is not negative.

Take a gallery 480 wide on index 3 of 6 photos, with a mouse drag from x 300 to x 260. Today 260 is less than 300, so _curIndex becomes 4 and the strip scrolls by 1. With the fraction left at 0 the travel is −40, 40 is at least 0, and the result is again 4. With the fraction at 0.25 the limit is 120; 40 falls short, the index stays 3 and the scroll gets 0. A drag from 300 to 180 travels exactly 120, meets the limit and moves to 4.

The two handlers carry the same stepping code, and adding the distance check to each copy would invite them to drift apart. I put the index step, the scroll and the pictureChanged call into finishDrag, which takes the signed travel. The mouse handler passes the release x minus _startPoint.X, which is negative in precisely the cases where the old comparison went forward. The order of scroll first, then pictureChanged, stays the same.

Zoom needs its own decision. The touch branch sets ScaleX and ScaleY back to 1 before it leaves the photo. If the drag is too short the photo is not left, so wiping the zoom would punish the very gesture that is being forgiven. The reset therefore runs only when isSwipe says the travel is long enough. A full swipe at either end of the list still resets the zoom as it does now. The mouse branch resets no zoom today, and I leave that difference alone, since it is a separate question.

A fraction above 1 asks for more than a full width of travel, which a mouse drag inside the control can hardly deliver; that is the page's choice. A quick flick that covers little ground also counts as short once a fraction is set. I accept that, because distance is a rule that both input paths can apply, and a page that wants flicks can pick a low value. On a short drag pictureChanged receives two equal indices, as it already does at the ends of the list, so it probably raises nothing there; that is worth checking.

Tests should pin the default first: small drags either way still step by one through both handlers. With 0.25 at width 480, travel of 119 should keep the index and 120 should move it, in both directions. A zoomed photo should keep its scale after a short touch drag and return to 1 after a long one. Travel under _manipThreshold must still be a tap whatever the fraction is, because that check comes first.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of image addresses as a swipeable strip. Only the current photo and its two
  * neighbours are in the Gallery panel, each placed one control width apart by its left margin.
- * Dragging moves the panel's PlaneProjection LocalOffsetX; on release the index steps by one and
- * an animation slides to the neighbour. When the animation completes, the window of images is
+ * Dragging moves the panel's PlaneProjection LocalOffsetX; on release the index steps by one, or
+ * stays when the drag covered less than MinSwipeFraction of the width, and an animation slides
+ * the strip into place. When the animation completes, the window of images is
  * rebuilt around the new index and the offset is reset to 0, so the jump is not visible. Images
  * load through ImageLoader with a text placeholder behind each; pinching zooms the current image,
  * a short touch raises PhotoClicked, and index changes raise PhotoSelectionChanged.
@@ -271,6 +272,11 @@
         public double MinScale { get; set; }
         public double MaxScale { get; set; }
         /// <summary>
+        /// Share of the control width a drag must cover to change the photo, usefully between 0
+        /// and 1; a shorter drag slides back. At 0, the default, every drag changes the photo.
+        /// </summary>
+        public double MinSwipeFraction { get; set; }
+        /// <summary>
         /// Setting either limit rebuilds the gallery so images load with the new size.
         /// </summary>
         public int ImageMaxWidth
@@ -405,7 +411,7 @@
         private void Gallery_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
             // Handled only when both total scale values are 0. Travel under _manipThreshold is
-            // then a tap, and anything longer moves one photo.
+            // then a tap, and anything longer is a drag that may move one photo.
             if (e.TotalManipulation.Scale.X == 0 && e.TotalManipulation.Scale.Y == 0)
             {
                 if (Math.Abs(e.TotalManipulation.Translation.X) < _manipThreshold)
@@ -418,30 +424,50 @@
                 }
                 else
                 {
-                    // Zoom is reset before leaving the photo. Leftward (negative) travel goes to
-                    // the next photo. At either end the index stays put, and the zero-step scroll
-                    // snaps the strip back into place.
-                    Image image = _images[_curIndex];
-                    ScaleTransform lastScale = image.RenderTransform as ScaleTransform;
-                    lastScale.ScaleX = 1;
-                    lastScale.ScaleY = 1;
-
-                    int oldIndex = _curIndex;
-                    if (e.TotalManipulation.Translation.X < 0)
+                    // Zoom is reset before leaving the photo. A drag too short to be a swipe
+                    // stays on the photo and keeps its zoom.
+                    double travel = e.TotalManipulation.Translation.X;
+                    if (isSwipe(travel))
                     {
-                        if (_curIndex < _images.Count - 1)
-                            _curIndex++;
+                        Image image = _images[_curIndex];
+                        ScaleTransform lastScale = image.RenderTransform as ScaleTransform;
+                        lastScale.ScaleX = 1;
+                        lastScale.ScaleY = 1;
                     }
-                    else
-                    {
-                        if (_curIndex > 0)
-                            _curIndex--;
-                    }
-                    scrollToCurrentImage(_curIndex - oldIndex);
-                    pictureChanged(oldIndex, _curIndex);
+                    finishDrag(travel);
                 }
             }
             e.Handled = true;
+        }
+
+        private bool isSwipe(double travel)
+        {
+            return Math.Abs(travel) >= MinSwipeFraction * ActualWidth;
+        }
+
+        /// <summary>
+        /// Leftward (negative) travel goes to the next photo. At either end, or when the drag is
+        /// too short to be a swipe, the index stays put and the zero-step scroll snaps the strip
+        /// back into place.
+        /// </summary>
+        private void finishDrag(double travel)
+        {
+            int oldIndex = _curIndex;
+            if (isSwipe(travel))
+            {
+                if (travel < 0)
+                {
+                    if (_curIndex < _images.Count - 1)
+                        _curIndex++;
+                }
+                else
+                {
+                    if (_curIndex > 0)
+                        _curIndex--;
+                }
+            }
+            scrollToCurrentImage(_curIndex - oldIndex);
+            pictureChanged(oldIndex, _curIndex);
         }
 
         /// <summary>
@@ -467,8 +493,8 @@
         }
 
         /// <summary>
-        /// Any movement at all counts as a one-photo swipe toward the release side; with no
-        /// movement the press is a click.
+        /// Any movement at all makes the press a drag, and finishDrag decides whether it changes
+        /// the photo; with no movement the press is a click.
         /// </summary>
         private void PhotoGalleryControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -476,20 +502,7 @@
 
             if (this._mouseMove)
             {
-                Point point = e.GetPosition(this);
-                int oldIndex = _curIndex;
-                if (point.X < this._startPoint.X)
-                {
-                    if (_curIndex < _images.Count - 1)
-                        _curIndex++;
-                }
-                else
-                {
-                    if (_curIndex > 0) 
-                        _curIndex--;
-                }
-                scrollToCurrentImage(_curIndex - oldIndex);
-                pictureChanged(oldIndex, _curIndex);
+                finishDrag(e.GetPosition(this).X - this._startPoint.X);
             }
             else
                 if (PhotoClicked != null)
